The sleep tooltip shows a bare number next to the day name, for example "Mon :  7", so the reader cannot tell what the number measures. The sleep item template should be able to show an optional unit after the value, such as " :  7 h". Pages that ask for no unit must render exactly as they do today.

The template builds a heading, a divider and a row holding two labels. The value label's text comes from a binding on "Value" with the fixed format " :  {0}". Nothing else is appended to the number, so the tooltip shows "Mon" on one side and " :  7" on the other. The template has no way to say that the figure is in hours or any other unit. The heading only says "Sleep", which does not settle it either. This is the gap: the meaning of the number depends on knowledge the tooltip never shows.

The cleanest fix keeps the template in charge of its own text. I give CreateSleepItemTemplate an optional valueUnit parameter that defaults to null. The page already registers the template with a plain CreateSleepItemTemplate() call, so that call still compiles and still gets the old format. I could instead add a third label for the unit inside the horizontal row. That would need its own font, colour and spacing settings, and with EndAndExpand on the value label it would probably drift away from the number. Folding the unit into the binding's string format keeps the number and unit in one label, so they stay together at the right edge.

The format is built once, outside the factory lambda, by a small helper. Every template instance then reuses the same string, and the lambda only captures it. If the unit is null, empty or whitespace, the helper returns the existing " :  {0}" unchanged. Otherwise it trims the unit and appends it after a single space. One edge case needs care. The result is used as a composite format string, so a unit containing a brace would be read as a format item and break formatting at render time. The helper doubles every "{" and "}" so the unit always appears literally. The comment beside the binding currently claims only the " :  7" rendering, so I extend it to cover the unit case.

Some examples. With no unit, a Value of 7 gives " :  7" both before and after, and a unit of "   " gives the same. With a unit of "h", the current code still shows " :  7", while the new code shows " :  7 h". With " hrs ", a Value of 7.5 now shows " :  7.5 hrs". A unit written as "{h}" becomes " :  {0} {{h}}" and renders " :  7 {h}" instead of failing.

Tests should pin down four things. The default call must produce exactly " :  {0}". Whitespace-only units must be ignored. Surrounding spaces must be trimmed. Braces in a unit must come out literally when the binding formats a number. Nothing else in the template changes: the heading text, the colours, the DayOfTheWeek binding and the order of the children stay as they are.

@@ -12,8 +12,26 @@
 {
     public partial class ProgressPage : AppBasePage
     {
-        private static DataTemplate CreateSleepItemTemplate()
+        // Builds the format for the value label. An empty or whitespace unit keeps the plain
+        // format; otherwise the trimmed unit follows the value after one space. Braces in the unit
+        // are doubled so it is shown literally instead of being read as a format item.
+        private static string BuildSleepValueFormat(string valueUnit)
         {
+            const string baseFormat = " :  {0}";
+            if (string.IsNullOrWhiteSpace(valueUnit))
+            {
+                return baseFormat;
+            }
+
+            var escapedUnit = valueUnit.Trim().Replace("{", "{{").Replace("}", "}}");
+            return baseFormat + " " + escapedUnit;
+        }
+
+        private static DataTemplate CreateSleepItemTemplate(string valueUnit = null)
+        {
+            // Computed once so every template instance shares the same format string.
+            var valueFormat = BuildSleepValueFormat(valueUnit);
+
             // The factory lambda runs each time the template is instantiated, so every item gets
             // its own new labels and layouts instead of sharing views.
             return new DataTemplate(() =>
@@ -61,8 +79,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The format puts a separator before the bound value, so a Value of 7 renders as "
-                // :  7" next to the day name.
-                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
+                // :  7" next to the day name. With a unit of "h" the same value renders as " :  7 h".
+                valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: valueFormat));
 
                 var valueRow = new StackLayout
                 {
